Code that listens to SelectionChanged through ListBoxWrapper is also notified when a different control inside the list changes its selection. For example, choosing a value in a ComboBox within an item template calls the handlers, although the selection of the ListBox has not moved, and the event then carries the ComboBox's items.

Subscribers should hear only about selection changes of the wrapped ListBox itself. Everything else about subscribing should stay as it is: handlers still receive the ListBox as sender, outlive the wrapper they were added through, and can be removed through any wrapper of the same ListBox.

The add and remove accessors of SelectionChanged pass the delegate straight to `_listBox.SelectionChanged`. That looks harmless, but in WPF this is a bubbling routed event declared on Selector, and ComboBox, TabControl and nested ListBoxes all derive from Selector. When one of them sits inside an item of the wrapped list and changes its selection, its event travels up the tree, reaches the wrapped ListBox and fires every handler registered there.

Take a list of three orders whose template holds a ComboBox, with the first order selected. The user switches that ComboBox from "Small" to "Large". Under the present lines a subscriber is called with the ListBox as sender, AddedItems holding "Large" and RemovedItems holding "Small". Nothing in the list has changed. A view model that casts AddedItems to its order type gets a wrong type, and one that reloads on selection does so for nothing. With the new lines the same action ends at a source check, and the subscriber is not called.

The reliable way to tell the two cases apart is `e.OriginalSource`. When the ListBox raises the event for its own selection, OriginalSource is that ListBox. When the event bubbles up from a ComboBox, it is the ComboBox. I do not want to use `e.Source`, because WPF may adjust it as an event crosses from template content to its host, so it could name the ListBox for a nested change. A reference comparison between OriginalSource and sender is enough, since sender is the element the handler is attached to.

Leaving the check to each subscriber would be the smallest change, but the wrapper exists so that view models can work with an IListBox without knowing about controls and routing. The check belongs behind the event, so something has to stand between the ListBox and the subscriber's delegate.

The obvious form is a private event in the wrapper plus one instance handler on the ListBox. That would break something that works now. ListboxToIListBoxConverter creates a new ListBoxWrapper each time it converts a ListBox, so the same control can easily have several wrappers. Because the current accessors go directly to the control, a handler added through one wrapper can be removed through another. With handlers stored per wrapper, the second wrapper would know nothing of them, and the removal would silently do nothing.

So the handlers have to live with the ListBox. I will keep the combined delegate in a private attached dependency property on the control, and register a single static relay method on its SelectionChanged event. Being static, the relay compares equal whichever wrapper attaches or detaches it, and it keeps no wrapper alive. The list goes away with the control, so a static dictionary and its leak are not needed. The comment that handlers stay registered after the wrapper is dropped remains true, and I will extend it to say that any wrapper can remove them.

The relay must be attached exactly once while there are handlers, or each subscriber would be called twice. The add accessor attaches it only when the stored delegate is null, and the remove accessor detaches it once removal leaves null. Say wrapper A adds handler H and wrapper B, around the same ListBox, adds K. A finds null and attaches the relay; B finds H and only stores H plus K. One selection change then calls H once and K once. If B removes H, K stays; when A removes K, the relay goes too. Removing a handler that was never added leaves the stored delegate as it was.

That bookkeeping depends on the added value not being null: adding null first would attach the relay while still storing null, and the next subscription would attach it again. Today a null delegate is refused by the ListBox with an ArgumentNullException, so I will throw the same exception type in both accessors, which keeps that behaviour and closes the gap.

Routed events have one more rule to respect: once a handler sets `e.Handled`, handlers registered after it in the ordinary way are skipped. Simply invoking the combined delegate would call them all regardless. The relay therefore goes through the invocation list and stops as soon as Handled is true. Subscribers still run in the order they were added, and they still receive the ListBox as sender and the untouched event arguments.

Two small differences remain that I accept. Subscribers added through wrappers now share one position among any handlers attached directly to the ListBox, namely that of the first subscription. Also, GetValue and SetValue insist on the thread that owns the control, so subscribing from another thread throws. Code dealing with a ListBox is probably on that thread already, but callers that subscribe from background work would need checking.

Tests need an STA thread and a ListBox. One should raise SelectionChanged on the ListBox with a ComboBox as OriginalSource and expect no call, then change the list's own selection and expect exactly one call with the ListBox as sender. Another should add through one wrapper and remove through a second, then expect silence. A third should add two handlers through two wrappers and check that each runs once, and that the second is skipped when the first sets Handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SELVEREN.Aspect.Desktop.Converters
@@ -7,12 +8,25 @@
     /// <summary>
     /// Implementation of the IListBox interface to be used with MVVM for ListBox interaction.
     /// </summary>
+    /// <remarks>
+    /// Several wrappers can stand for the same ListBox. Event handlers are therefore kept with the
+    /// ListBox and not with the wrapper they were added through.
+    /// </remarks>
     public class ListBoxWrapper : IListBox
     {
         /// <summary>
         /// The <see cref="System.Windows.Controls.ListBox"/> this class is instantiated with.
         /// </summary>
         private readonly ListBox _listBox;
+
+        /// <summary>
+        /// Holds, on the wrapped ListBox, the handlers that were added through any of its wrappers.
+        /// </summary>
+        private static readonly DependencyProperty SelectionHandlersProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectionHandlers",
+                typeof(SelectionChangedEventHandler),
+                typeof(ListBoxWrapper));
 
         /// <summary>
         /// Instantiates the <see cref="ListBoxWrapper"/> that wraps the given <see cref="ListBox"/>.
@@ -84,13 +98,42 @@
 
         /// <summary>
         /// Attaches <see cref="SelectionChangedEventHandler"/> delegates to this listboxes SelectionChanged event.
+        /// Selection changes of other controls inside the listbox are not reported.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged
         {
-            // Handlers are attached to the ListBox itself, so they stay registered with it even
-            // after the wrapper is dropped.
-            add { _listBox.SelectionChanged += value; }
-            remove { _listBox.SelectionChanged -= value; }
+            // Handlers are kept on the ListBox itself, so they stay registered with it even
+            // after the wrapper is dropped, and any wrapper of that ListBox can remove them.
+            add
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var handlers = (SelectionChangedEventHandler)_listBox.GetValue(SelectionHandlersProperty);
+                if (handlers == null)
+                {
+                    _listBox.SelectionChanged += RelaySelectionChanged;
+                }
+
+                _listBox.SetValue(SelectionHandlersProperty, handlers + value);
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var handlers = (SelectionChangedEventHandler)_listBox.GetValue(SelectionHandlersProperty);
+                handlers -= value;
+                _listBox.SetValue(SelectionHandlersProperty, handlers);
+                if (handlers == null)
+                {
+                    _listBox.SelectionChanged -= RelaySelectionChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +143,34 @@
         {
             get { return _listBox.ItemsSource; }
         }
+
+        /// <summary>
+        /// Passes a selection change of the ListBox itself on to the handlers kept with it.
+        /// </summary>
+        private static void RelaySelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so changes of nested controls like a ComboBox arrive here too.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            var handlers = (SelectionChangedEventHandler)((ListBox)sender).GetValue(SelectionHandlersProperty);
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (SelectionChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                // As with any routed event, a handled event is not passed on to later handlers.
+                if (e.Handled)
+                {
+                    break;
+                }
+
+                handler(sender, e);
+            }
+        }
     }
 }
